When a project file holds a connector cap name this version does not recognise, for example one written by a newer release, the connector loads with no cap at that end. The next save then drops the name, so simply opening and saving a project destroys the information. Such a name should survive load and save unchanged, while the connector still behaves as having no cap there. Once someone gives that end a different cap, the new choice replaces the old name. The recognised names should also be kept in one place, so reading and writing cannot drift apart. The existing stored format must stay as it is.

The connector stores its two caps as enum values and writes them as names in the `start-cap` and `end-cap` attributes of a `connector` element. On the way in, `CapTypeFromString` maps each name through a long switch and falls through to `ConnectorCapType.None` for anything it does not know. On the way out, `SaveDetail` writes an attribute only when the cap is not `None`. Each half is reasonable alone, but together they lose data.

Take an element whose `start-cap` is "hexagon" and whose `end-cap` is "arrow". Under the present lines the start loads as `None` and the end as `Arrow`. On saving, the start fails the `!= ConnectorCapType.None` test, so only `end-cap="arrow"` is written. The word "hexagon" is gone for good, and nothing told the user that it had ever been there.

The cause is that `None` stands for two situations: the file asked for no cap, or the file asked for a cap this build cannot name. Once the value sits in `startCapType`, the two cannot be told apart. The loader is the only place that still has the original text, so that is where the distinction has to be captured.

I considered adding a member to the enum for an unrecognised cap. That would leak into everything that handles `ConnectorCapType`, probably including drawing code and cap pickers, which I would have to check one by one. Refusing to load the project is worse still, since a connector with a missing arrowhead is perfectly usable. Keeping the text privately beside the cap is the smallest thing that works: the public value remains `None`, and only saving consults the extra field.

So I add two string fields, `unknownStartCapName` and `unknownEndCapName`, which are null unless the loaded name matched nothing. With the same input, the start cap is still `None` in memory, but `unknownStartCapName` holds "hexagon". `WriteCap` sees `None` with a retained name and writes `start-cap="hexagon"`, followed by `end-cap="arrow"`. The element comes back out as it went in.

The other half of the work is the lookup itself. The reading switch repeats every name that `CapTypeToString` must also know, and the header comment warns that both tables have to list the same pairs. With retention in place, a mismatch would be more confusing than before: a cap that this build writes happily would be treated as foreign when read back. I would rather make that mismatch impossible than rely on the warning, so reading searches the enum for the member whose stored name equals the text.

I keep the writing table as the single source instead of deriving names from the enum identifiers. A derived name would save more lines, but renaming a member would then silently change what goes into project files. An explicit name per cap keeps the stored format independent of the code's spelling. Walking the enum members for each attribute is a small loop, and I see no reason to add a cached dictionary for it.

The search has one trap. `CapTypeToString` returns "none" for any member it has no case for, and `None` itself may well take that same path. If the loop were asked to find "none", it could stop at whichever such member comes first. `TryGetCapType` therefore deals with "none" before the loop and answers `None` directly, as the present code does. A member without a name can never be matched by accident, and a file that says "none" does not count as holding a foreign name.

A missing attribute goes through the same early answer. The present code passes the result of `GetValue()` straight to the switch, where a null ends up as `None`; the new test accepts null or empty text and gives the same cap. Neither is retained, so an empty attribute is still left out on saving, just as it is now. Only real text that matches nothing is kept.

The setters decide when the retained name stops mattering. If a user picks `Arrow` for an end whose foreign name was kept, the setter clears that name along with assigning the cap. Without that, going to `Arrow` and later back to `None` would bring "hexagon" back on the next save, against what the user chose. The clearing sits inside the existing guard, so a locked element keeps both its cap and its name.

That guard has a consequence I accept. Setting `None` on an end that already reads as `None` is an equal value, so nothing happens and the foreign name stays. That is right for code that merely reassigns the current value, and the drawing tools that set both caps on a freshly created connector have no retained name anyway. A user who truly wants to drop the name can choose another cap and then none. Undo probably restores caps through these same properties, in which case undoing a cap change gives `None` without the old name; that still has to be checked, but it is no worse than today.

Loading assigns the fields directly and skips the lock check and change events, and I keep it that way. `ReadCap` returns the cap and hands the retained name out through an `out` parameter, always assigning it, with null when there is nothing to retain. Loading details into the same object a second time therefore cannot leave a stale name behind from the first. When there is no `connector` child the method still returns early, and caps and names alike stay untouched.

On the writing side, both ends need the same decision, so I put it into `WriteCap` instead of growing two parallel conditions. A cap other than `None` always wins and is written with its known name. Failing that, a retained name is written, and a plain line with neither still produces a bare element. The attribute order stays start before end, and files containing only known names are written as before.

A test should load a connector with "hexagon" at the start and "arrow" at the end, check the caps are `None` and `Arrow`, and save to find both attributes intact. A second should set the start to `Arrow`, then to `None`, and expect no `start-cap` in the output. A third should walk every enum member that has a stored name through save and load, and a fourth should confirm that "none" and absent attributes give `None` and are not written back. Together they pin the retention, the moment it ends, and the single list of names.

@@ -2,8 +2,10 @@
  * Model element for a generic connector between diagram items, extending AbstractRelation with a
  * cap type for each end. Cap changes go through setters that check the lock, call MarkAsChanged
  * and raise OnPropertyChanged. Saving writes a "connector" element that stores the caps as
- * lowercase hyphenated names, and loading maps those names back. The two private switch tables
- * must list the same pairs for a cap to survive a round trip.
+ * lowercase hyphenated names, and loading maps those names back. CapTypeToString is the only list
+ * of names; reading searches it, so a cap needs just one case there to survive a round trip.
+ * A stored name that matches no cap loads as None, but is kept and written back on saving until
+ * that end is given a different cap.
  */
 using System.Drawing;
 using System.Xml;
@@ -39,6 +41,13 @@
 		ConnectorCapType startCapType;
 		ConnectorCapType endCapType;
 
+		/// <summary>
+		/// Stored cap names that matched no known cap when loading, kept so that saving can write
+		/// them back. Null when the name was known or missing, or once the cap has been changed.
+		/// </summary>
+		string unknownStartCapName;
+		string unknownEndCapName;
+
 		#endregion #### Variables ####
 
 
@@ -60,11 +69,12 @@
 			set
 			{
 				// MarkAsChanged runs before the field changes; an equal value or a locked element
-				// skips all three steps.
+				// skips every step, so an unknown stored name is then kept as well.
 				if (startCapType != value && !IsLocked())
 				{
 					MarkAsChanged();
 					startCapType = value;
+					unknownStartCapName = null;
 					OnPropertyChanged(value, nameof(StartCapType));
 				}
 			}
@@ -83,6 +93,7 @@
 				{
 					MarkAsChanged();
 					endCapType = value;
+					unknownEndCapName = null;
 					OnPropertyChanged(value, nameof(EndCapType));
 				}
 			}
@@ -129,16 +140,27 @@
 		public override void SaveDetail(XmlTextWriter xw)
 		{
 			xw.WriteStartElement("connector");
-			// A cap of None writes no attribute, so a plain line gives a bare "connector" element.
-			if (this.startCapType != ConnectorCapType.None)
-			{
-				xw.WriteAttributeString("start-cap", CapTypeToString(this.startCapType));
-			}
-			if (this.endCapType != ConnectorCapType.None)
-			{
-				xw.WriteAttributeString("end-cap", CapTypeToString(this.endCapType));
-			}
+			WriteCap(xw, "start-cap", this.startCapType, this.unknownStartCapName);
+			WriteCap(xw, "end-cap", this.endCapType, this.unknownEndCapName);
 			xw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the attribute for one end. A cap of None writes the unknown name kept from
+		/// loading, or no attribute at all if there is none, so a plain line gives a bare
+		/// "connector" element.
+		/// </summary>
+		private static void WriteCap(XmlTextWriter xw, string attributeName,
+			ConnectorCapType capType, string unknownName)
+		{
+			if (capType != ConnectorCapType.None)
+			{
+				xw.WriteAttributeString(attributeName, CapTypeToString(capType));
+			}
+			else if (unknownName != null)
+			{
+				xw.WriteAttributeString(attributeName, unknownName);
+			}
 		}
 
 		/// <summary>
@@ -188,49 +210,40 @@
 			return "none";
 		}
 		/// <summary>
-		/// Inverse of CapTypeToString: "double-arrow" gives DoubleArrow, while a null string,
-		/// "none" or any unknown name falls through to None.
-		/// </summary>
-		private static ConnectorCapType CapTypeFromString(string capType)
-		{
-			switch (capType)
-			{
-				case "arrow":
-					return ConnectorCapType.Arrow;
-				case "triangle":
-					return ConnectorCapType.Triangle;
-				case "filled-triangle":
-					return ConnectorCapType.FilledTriangle;
-				case "double-arrow":
-					return ConnectorCapType.DoubleArrow;
-				case "dot":
-					return ConnectorCapType.Dot;
-				case "diamond":
-					return ConnectorCapType.Diamond;
-				case "filled-diamond":
-					return ConnectorCapType.FilledDiamond;
-				case "cross":
-					return ConnectorCapType.Cross;
-				case "square":
-					return ConnectorCapType.Square;
-				case "reverse-arrow":
-					return ConnectorCapType.ReverseArrow;
-				case "filled-square":
-					return ConnectorCapType.FilledSquare;
-				case "circle":
-					return ConnectorCapType.Circle;
-				case "filled-circle":
-					return ConnectorCapType.FilledCircle;
-				case "narrow-arrow":
-					return ConnectorCapType.NarrowArrow;
-				case "wide-arrow":
-					return ConnectorCapType.WideArrow;
-				case "arc":
-					return ConnectorCapType.Arc;
-				case "complementary-arc":
-					return ConnectorCapType.ComplementaryArc;
-			}
-			return ConnectorCapType.None;
+		/// Inverse of CapTypeToString: "double-arrow" gives DoubleArrow, while a missing name or
+		/// "none" gives None. Returns false, with None, for a name that belongs to no cap.
+		/// </summary>
+		private static bool TryGetCapType(string capName, out ConnectorCapType capType)
+		{
+			capType = ConnectorCapType.None;
+			// "none" is answered before the search, because CapTypeToString also returns it for
+			// any cap that has no case of its own.
+			if (string.IsNullOrEmpty(capName) || capName == "none")
+			{
+				return true;
+			}
+			foreach (ConnectorCapType candidate in Enum.GetValues(typeof(ConnectorCapType)))
+			{
+				if (CapTypeToString(candidate) == capName)
+				{
+					capType = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the cap of one end. A name that belongs to no cap gives None and is handed back
+		/// in unknownName, which is null in every other case.
+		/// </summary>
+		private static ConnectorCapType ReadCap(XElement connElem, string attributeName,
+			out string unknownName)
+		{
+			string capName = connElem.Attribute(attributeName).GetValue();
+			ConnectorCapType capType;
+			unknownName = TryGetCapType(capName, out capType) ? null : capName;
+			return capType;
 		}
 
 		public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
@@ -245,8 +258,8 @@
 
 			// The fields are set directly rather than through the properties, so loading skips the
 			// lock check, MarkAsChanged and the change events.
-			this.startCapType = CapTypeFromString(connElem.Attribute("start-cap").GetValue());
-			this.endCapType = CapTypeFromString(connElem.Attribute("end-cap").GetValue());
+			this.startCapType = ReadCap(connElem, "start-cap", out this.unknownStartCapName);
+			this.endCapType = ReadCap(connElem, "end-cap", out this.unknownEndCapName);
 		}
 
 		#endregion #### Methods ####
